The arrow's loop speed is fixed at 0.75 seconds per leg in both the bobbing and the rotating modes, and nothing can change it. A tutorial step that wants a slower, calmer hint, or a quick urgent one, has no option except living with the same tempo everywhere. Please make the duration of one leg adjustable. It should have a default that can be set on the component in the inspector, and each setup call should be able to override it. Existing calls that pass nothing extra must keep animating exactly as they do now.

Both setup paths start a looping iTween with the literal "time", 0.75f. SetupArrow ping-pongs the local position between _from and _to. CrappyRotationThing ping-pongs the z rotation towards _endZ and names DebugTest as its completion callback. The comment above the MoveTo call even states the 0.75 seconds. So the tempo is baked into two places, and neither the inspector nor a caller can reach it. A tutorial probably wants different pacing for different hints, and today the only way to get that is to edit the literal, which changes every arrow at once.

I want two levels of control. The first is a serialized float on the component, holding the default seconds per leg. Its initializer is 0.75f, so existing prefabs and scenes keep the current feel. Unity keeps the field initializer when serialized data has no entry for a new field. The same holds for the arrow that the zombies scene attaches at runtime with Add<ArrowController>(), since a freshly added component starts from the initializer. The second level is an optional trailing parameter on both SetupArrow and CrappyRotationThing, so one call can override the component default without touching it.

The parameter defaults to -1f, meaning "no override". The tutorial controller calls SetupArrow with three arguments, and that call must still compile and behave the same. A trailing optional parameter does both. CrappyRotationThing already ends with the optional worldPos and isFlipped, so the new parameter goes after them. Any existing positional use of those two stays valid.

I considered an overload for each method instead of an optional parameter. That doubles the surface for no gain, and CrappyRotationThing already uses optional parameters. I also considered a public setter on the serialized field. A per-call value is more natural, though, because the tutorial drives the arrow through these setup calls step by step. Mutating a shared default between steps would leak one step's tempo into the next unless every step reset it.

Both methods need the same rule for resolving the duration, so a small private helper holds it. A positive override wins. Otherwise the serialized value is used if it is positive. Otherwise it falls back to 0.75 seconds. The last branch covers someone typing 0 or a negative number in the inspector. A zero-length tween is pointless, and a negative "time" is not something iTween should be handed. The -1f sentinel and any other non-positive override therefore mean "use the default", which keeps the check to a single comparison. Each method stores the resolved value in a local legTime and passes it where the literal used to be. Nothing else in the hash changes: the loop type, easing, islocal flag and the DebugTest callback stay identical.

Take SetupArrow(target, target + (0, 60, 0), Vector3.zero) on a component whose field is still 0.75. Today the tween runs 0.75 seconds per leg. After the change _time is -1, the helper returns the field's 0.75, and the result is the same. With SetupArrow(target, from, Vector3.zero, 1.5f), each leg takes 1.5 seconds, so a full out-and-back takes 3 seconds. Now take CrappyRotationThing(pos, from, rot, 30f, false, false, 0.5f). If DebugTest runs once per leg, as its alternating-call comment suggests, the pulse restarts every second instead of every 1.5 seconds. The pulse rhythm therefore scales with the new duration automatically. That seems right, because it stays tied to the rotation rather than to a separate clock.

The comment on the MoveTo call hard-codes "every 0.75 seconds". Once the time is configurable that is false, so I reword it to describe the per-leg duration and its default. The field also needs a doc comment, matching the summary style already used on arrowAssetRT and movingForwards. The helper gets one too, spelling out the fallback order. No other comment refers to the duration.

A test should pin down several things. Calling either method without the new argument and with the field at its initializer yields a 0.75-second tween. A positive override is used as given. An override of 0 or below falls back to the field. A field set to 0 or below falls back to 0.75. In play mode, reading the iTween component's time after each setup call should make this easy to check. It is also worth confirming that a repeated SetupArrow with a new duration replaces the running tween. It does, because iTween.Stop(gameObject) still runs before the new MoveTo.

@@ -11,12 +11,17 @@
     Vector3 rotation;
     [SerializeField] ParticleSystem pulse;
     /// <summary>
+    /// Seconds for one leg of the ping-pong loop, used when a setup call passes no duration of
+    /// its own. Values of zero or below fall back to 0.75 seconds.
+    /// </summary>
+    [SerializeField] float loopTime = 0.75f;
+    /// <summary>
     /// Toggled by DebugTest so the pulse fires only on every other callback; both setup methods
     /// reset it to true.
     /// </summary>
     bool movingForwards = true;
 
-    public void SetupArrow(Vector3 _to, Vector3 _from, Vector3 _rot)
+    public void SetupArrow(Vector3 _to, Vector3 _from, Vector3 _rot, float _time = -1f)
     {
         moveTo = _to;
         moveFrom = _from;
@@ -29,14 +34,16 @@
         // Clears any running tween on this object so repeated setups don't stack competing
         // motions.
         iTween.Stop(gameObject);
-        // Ping-pongs the local position between _from and _to every 0.75 seconds.
-        iTween.MoveTo(gameObject, iTween.Hash("x", _to.x, "y", _to.y, "z", _to.z, "time", 0.75f, "loopType", "pingPong", "easetype", "easeInSine", "islocal", true));
+        // Ping-pongs the local position between _from and _to, taking legTime seconds per leg
+        // (a positive _time, otherwise loopTime, otherwise 0.75 seconds).
+        float legTime = ResolveLoopTime(_time);
+        iTween.MoveTo(gameObject, iTween.Hash("x", _to.x, "y", _to.y, "z", _to.z, "time", legTime, "loopType", "pingPong", "easetype", "easeInSine", "islocal", true));
     }
 
     /// <summary>
     /// Rotates the arrow in place instead of moving it, with a pulse effect.
     /// </summary>
-    public void CrappyRotationThing(Vector3 pulsePos, Vector3 _from, Vector3 _startRot, float _endZ, bool worldPos = false, bool isFlipped = false)
+    public void CrappyRotationThing(Vector3 pulsePos, Vector3 _from, Vector3 _startRot, float _endZ, bool worldPos = false, bool isFlipped = false, float _time = -1f)
     {
         if (!worldPos)
         {
@@ -62,7 +69,26 @@
         GetComponent<RectTransform>().eulerAngles = _startRot;
         movingForwards = true;
         // DebugTest is named as the completion callback, so renaming it breaks the pulse.
-        iTween.RotateTo(gameObject, iTween.Hash("z", _endZ, "time", 0.75f, "loopType", "pingPong", "easetype", "easeInSine", "islocal", true, "oncomplete", "DebugTest"));
+        // The pulse rhythm follows legTime, since DebugTest is driven by the tween's completion.
+        float legTime = ResolveLoopTime(_time);
+        iTween.RotateTo(gameObject, iTween.Hash("z", _endZ, "time", legTime, "loopType", "pingPong", "easetype", "easeInSine", "islocal", true, "oncomplete", "DebugTest"));
+    }
+
+    /// <summary>
+    /// Picks the duration of one leg of the loop: a positive override wins, otherwise the
+    /// inspector value, and 0.75 seconds if that is not positive either.
+    /// </summary>
+    float ResolveLoopTime(float _time)
+    {
+        if (_time > 0f)
+        {
+            return _time;
+        }
+        if (loopTime > 0f)
+        {
+            return loopTime;
+        }
+        return 0.75f;
     }
 
     public void DebugTest()
